The download rules in the helper tests are only half covered. The combined login-and-download test checks that a second download is refused while one runs, but never that the refused request leaves the first download alone, that the first download completes, or that the helper accepts a download again once the first has ended. The test also returns while that download is still running. The refusal without a login is tested only for a helper that never logged in. The rules should be split into focused tests that cover these cases, including a failed login and a logout.

LoginAndDownloadRules mixes three concerns in one method. It checks that the device refuses a wrong password, that a second Login on a logged-in helper fails, and that Login works again after Logout. It then starts two downloads on the same helper and checks that the second file was never created. Last, it builds an idle helper that never logged in, asks it for a download, sleeps 1.5 seconds, and checks that no file appeared and no report was counted. When one part fails, the failure does not say which rule broke, and later parts never run.

The download part has a bigger gap. It shows that a second request is refused while the first runs, but nothing ever looks at the first download again. Nobody subscribes to ProgressReport on that helper, so the test returns with a one-minute download still running in the background. The test never checks that the refusal is only temporary, that the helper takes the same request once the first download ends. The comment even says "while the first one runs", which is the rule the test leaves unchecked. AFailedTransferLetsTheNextDownloadRun shows that a helper accepts a new download after a failed one. This test shows only the refusing half.

The download range is also built as DateTime.Now.AddMinutes(-1) to DateTime.Now, with two separate reads of the clock. The range is a minute plus however long passes between the reads, and it depends on the wall clock. That is why the test cannot assert how many lines the first file gets. The other two tests use the fixed start of 2026-12-01 08:00:00, and the device writes one line per second of the range. A 20-second range gives 20 lines, 08:00:00 to 08:00:19, in quarters of 5 lines per report. With the same fixed start and start.AddMinutes(1), the range is exactly 60 seconds. That gives 15 lines per report, reports of 25, 50, 75 and 100, and 60 lines ending in 08:00:00 and 08:00:59. These are values the test can pin down.

I will split the method into three facts. LoginRules keeps the login assertions and their comments unchanged, and ends with a Logout so it leaves nothing logged in. The second fact, ASecondDownloadIsRefusedOnlyWhileTheFirstRuns, takes over the two downloads. It subscribes to ProgressReport the way the other download tests do, feeding a BlockingCollection. It keeps the existing Assert.False(File.Exists(second)) with its comment, then drains the reports with ReportsUntilDone. The third fact, DownloadNeedsALogin, covers the cases where the helper has no valid session.

In the second fact, draining the reports gives two new checks. The reports must be exactly 25, 50, 75 and 100, which says the refused request added no report of its own. A refusal that reported 200 would end the list early and fail the assert. The first file must hold 60 lines, which says the accepted download ran to the end despite the refused one. The fact then repeats the same request for the second path. The file must now be created with 60 lines running from 08:00:00 to 08:00:59, and the second round of reports must again be 25, 50, 75, 100. Calling DownVedioByTime right after ReportsUntilDone returns is safe, because AFailedTransferLetsTheNextDownloadRun already relies on the same ordering after a 200.

I considered keeping DateTime.Now and asserting only that the second file shows up after the first finishes. That would drop the line count and timestamp checks the fixed start makes possible. It would also leave the test's result depending on the clock. The other download tests already use the fixed date, so reusing it keeps the file consistent.

For the no-login rule, the present code inlines a counter, a subscription, the download call, a sleep and two asserts. I want that check for three helpers. The first never logged in, as today. The second had its login refused by the device with the wrong password. The third logged in and then logged out. All three should behave the same: no file opened and no report within 1.5 seconds. I will move those steps into a static AssertRefused next to ReportsUntilDone. It takes the helper, the start and the path, subscribes its own counter, asks for start to start.AddMinutes(1), sleeps 1.5 seconds, and asserts that the file is missing and the count is 0. Its summary states the 1.5 seconds, just as the old inline comment did, so the timing stays visible.

The three no-login paths are built from Path.GetTempFileName() plus the suffixes ".none", ".wrong" and ".out". The temp file itself exists, so each path has to be a sibling that does not. The ".none" suffix follows the old notLoggedIn name. The failed-login helper first asserts that Login returns false, so the case rests on a refused login and not on a typo in the config. The logged-out helper asserts a successful Login before its Logout for the same reason.

Nothing else in the file has to change for these cases. Config, ReportsUntilDone and the other two facts stay as they are. The file header says the tests cover "the cases where Login and DownVedioByTime refuse". That stays true, but it now misses the acceptance after a download ends. I will extend that sentence so the header describes what the file checks, and keep the sentence about StreamLinkDown intact.

No check becomes weaker. The wrong-password, double-login and relogin asserts stay word for word in LoginRules. The missing second file is still asserted at the same point, right after the second request. The idle helper's two assertions survive inside AssertRefused and now run for three helpers instead of one. The only loss is the clock-based range, which is swapped for a fixed one that allows stricter asserts.

One edge case needs thought. The refusal assert relies on the first download still running when the second request arrives. The two calls follow each other at once, as they do today, and the first download polls in quarters. So the timing is no looser than in the present code. If the helper ever reported a final value before the second call, the existing assert would already catch it.

Since xUnit runs the facts of one class in sequence, the split adds no new sharing of state. None of the new facts touches CHCNetSDK.StreamLinkDown. The one test that sets it is unchanged and still clears it before it ends.

@@ -2,8 +2,9 @@
  * Drives HCVideoHelper against the device that CHCNetSDK runs in process. A download's progress
  * reaches ProgressReport, which feeds a BlockingCollection, and ReportsUntilDone drains that
  * collection until a final value arrives. The tests cover the lines written, recovery after a
- * broken stream link, and the cases where Login and DownVedioByTime refuse. StreamLinkDown is
- * static, so the test that sets it clears it again.
+ * broken stream link, the cases where Login and DownVedioByTime refuse, and the acceptance of a
+ * download once the one before it has ended. StreamLinkDown is static, so the test that sets it
+ * clears it again.
  */
 using SCADA.NetCamera.HCNetSDKCom;
 using System;
@@ -63,6 +64,20 @@
             return reported;
         }
 
+        /// <summary>
+        /// Asks the helper for a minute from start and gives it 1.5 seconds to act, then checks that
+        /// no file was opened at path and nothing was reported.
+        /// </summary>
+        static void AssertRefused(HCVideoHelper helper, DateTime start, string path)
+        {
+            int reports = 0;
+            helper.ProgressReport += (s, e) => Interlocked.Increment(ref reports);
+            helper.DownVedioByTime(start, start.AddMinutes(1), path);
+            Thread.Sleep(1500);
+            Assert.False(File.Exists(path));
+            Assert.Equal(0, reports);
+        }
+
         [Fact]
         public void AFailedTransferLetsTheNextDownloadRun()
         {
@@ -96,7 +111,7 @@
         }
 
         [Fact]
-        public void LoginAndDownloadRules()
+        public void LoginRules()
         {
             // The device login refuses a wrong password.
             Assert.False(new HCVideoHelper(Config("wrong")).Login());
@@ -107,24 +122,60 @@
             Assert.False(helper.Login());
             helper.Logout();
             Assert.True(helper.Login());
+            helper.Logout();
+        }
 
+        [Fact]
+        public void ASecondDownloadIsRefusedOnlyWhileTheFirstRuns()
+        {
             string first = Path.GetTempFileName(), second = first + ".second";
-            helper.DownVedioByTime(DateTime.Now.AddMinutes(-1), DateTime.Now, first);
-            helper.DownVedioByTime(DateTime.Now.AddMinutes(-1), DateTime.Now, second);
+            var start = new DateTime(2026, 12, 1, 8, 0, 0);
+            var progress = new BlockingCollection<int>();
+            var helper = new HCVideoHelper(Config());
+            helper.ProgressReport += (s, e) => progress.Add(e.Progress);
+            Assert.True(helper.Login());
+
+            helper.DownVedioByTime(start, start.AddMinutes(1), first);
+            helper.DownVedioByTime(start, start.AddMinutes(1), second);
             // The device creates the file when it opens a download, so a missing file shows that
             // the second request was refused while the first one runs.
             Assert.False(File.Exists(second));
+            // The refused request adds no report of its own, so the reports taken are those of the
+            // first download, a quarter of the minute each, and that download runs to its end.
+            Assert.Equal(new[] { 25, 50, 75, 100 }, ReportsUntilDone(progress));
+            Assert.Equal(60, File.ReadAllLines(first).Length);
 
-            string notLoggedIn = first + ".none";
-            int reports = 0;
-            var idle = new HCVideoHelper(Config());
-            idle.ProgressReport += (s, e) => Interlocked.Increment(ref reports);
-            idle.DownVedioByTime(DateTime.Now.AddMinutes(-1), DateTime.Now, notLoggedIn);
-            // Gives the helper 1.5 seconds to act, then checks that without a login no file was
-            // opened and nothing was reported.
-            Thread.Sleep(1500);
-            Assert.False(File.Exists(notLoggedIn));
-            Assert.Equal(0, reports);
+            // Once the first download has ended, the same request is accepted and runs in full.
+            helper.DownVedioByTime(start, start.AddMinutes(1), second);
+            var again = ReportsUntilDone(progress);
+            helper.Logout();
+
+            Assert.Equal(new[] { 25, 50, 75, 100 }, again);
+            string[] lines = File.ReadAllLines(second);
+            Assert.Equal(60, lines.Length);
+            Assert.EndsWith("2026-12-01 08:00:00", lines.First());
+            Assert.EndsWith("2026-12-01 08:00:59", lines.Last());
+        }
+
+        [Fact]
+        public void DownloadNeedsALogin()
+        {
+            string path = Path.GetTempFileName();
+            var start = new DateTime(2026, 12, 1, 8, 0, 0);
+
+            // A helper that never logged in opens no file and reports nothing.
+            AssertRefused(new HCVideoHelper(Config()), start, path + ".none");
+
+            // Neither does one whose login the device refused.
+            var refused = new HCVideoHelper(Config("wrong"));
+            Assert.False(refused.Login());
+            AssertRefused(refused, start, path + ".wrong");
+
+            // Nor one that logged in and then logged out again.
+            var loggedOut = new HCVideoHelper(Config());
+            Assert.True(loggedOut.Login());
+            loggedOut.Logout();
+            AssertRefused(loggedOut, start, path + ".out");
         }
     }
 }
